The cash register form only checks the base amount when it is finally parsed for saving. Text that is not a number pops up the generic error window, and a negative base is stored without complaint. Guardar should reject a missing, non-numeric or negative base up front. It should show a clear warning and put the cursor back on the field, as it already does for the code, description and combos.

Guardar validates in order: code, description, then both combos, each with a warning and a return, and a focus for the first two. The base is never checked. It only reaches decimal.Parse(txtBase.EditValue.ToString()) inside the clsCajas.Guardar call. If the text does not parse, a FormatException falls into the catch and the user gets the frmErrores window instead of a plain message. If EditValue is null because the field was cleared, ToString throws a NullReferenceException, which ends in the same window. A negative value such as -5000 parses fine and is saved as the caja's base, although a negative opening cash amount makes no sense.

I want the base to be one more step in the existing chain of checks. It should use the same MessageBox style and the same focus-and-return, placed right after the combo check. It must come before the duplicate-code question, so the user is not asked whether to overwrite an existing code and then told the base is wrong. I read EditValue as text with a null guard, because CargarRegistro leaves the value as a string while LimpiarControles sets it to the number 0. Then I use decimal.TryParse and require the result to be zero or more. TryParse with no style argument accepts the same forms as decimal.Parse, including surrounding spaces and group separators in the current culture, so every value that saves today still saves, except negatives. I considered leaving the parse where it is and catching FormatException around the save. That would mix validation into the save call, and it would still let negatives through.

Once the value is checked, the save call takes the parsed valorBase directly and does not parse a second time. The comment above that call currently says that unparseable text throws and ends in the error window. That is no longer true, so the comment has to say that the base was checked earlier. The note about which DataTable is sent stays as it is.

There is one knock-on effect. Eliminar stores the caja as inactive by calling Guardar, and its comment already says the deactivation is still subject to Guardar's other checks. A caja whose stored base is negative can therefore no longer be deactivated until its base is corrected. Before, that deactivation went through. Eliminar's list refresh still runs either way. The form stays in consult mode on this new failure, just as it does for the other checks.

Some examples. With a base of 150000, both the current and the new code save 150000 and return to consult mode. With a base of -5000, the current code saves -5000, while the new code shows "Debe ingresar una base válida, mayor o igual a cero", focuses txtBase and saves nothing. With "abc" or a cleared field, the current code opens the error window, while the new code shows that warning instead. A test should cover the negative, the non-numeric and the null cases as rejected without a save, and zero and a positive value as saved unchanged. It should also check that the duplicate-code prompt does not appear when the base is invalid.

@@ -246,6 +246,16 @@
                     MessageBox.Show("Debe seleccionar el consecutivo de facturación y la bodega de la caja", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // The base must be a number of zero or more. EditValue may hold text (CargarRegistro),
+                // a number (LimpiarControles) or null when the field was cleared.
+                decimal valorBase;
+                string textoBase = txtBase.EditValue == null ? "" : txtBase.EditValue.ToString();
+                if (!decimal.TryParse(textoBase, out valorBase) || valorBase < 0)
+                {
+                    MessageBox.Show("Debe ingresar una base válida, mayor o igual a cero", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtBase.Focus();
+                    return;
+                }
                 // Un código nuevo que ya existe solo se guarda si el usuario acepta actualizarlo.
                 if (documentonuevo && txtIdCaja.Text.Trim() != "" && clsCajas.ExisteCaja(txtIdCaja.Text.Trim()))
                 {
@@ -255,11 +265,11 @@
                 // Commits a cell still being edited in the consecutivos view into its DataTable;
                 // otherwise that last change would not be in the table sent below.
                 vwConsecutivos.UpdateCurrentRow();
-                // The base goes through decimal.Parse of the shown value; text that does not parse
-                // throws, ends in the error window and saves nothing. The DataTable is whichever
-                // one grdConsecutivos was last bound to in LimpiarControles or CargarRegistro.
+                // The base was already checked above, so the parsed valorBase is sent. The DataTable
+                // is whichever one grdConsecutivos was last bound to in LimpiarControles or
+                // CargarRegistro.
                 clsCajas.Guardar(txtIdCaja.Text.Trim(), txtCaja.Text, chkEstado.Checked, cmbIdConsecutivo.SelectedValue.ToString(), cmbIdBodega.SelectedValue.ToString(),
-                    cmbIdListaPrecios.Text, decimal.Parse(txtBase.EditValue.ToString()), (DataTable)grdConsecutivos.DataSource, txtSerial.Text);
+                    cmbIdListaPrecios.Text, valorBase, (DataTable)grdConsecutivos.DataSource, txtSerial.Text);
                 documentonuevo = false;
                 // After saving, the list is refreshed and the record reread so the panel shows
                 // what was stored, then the form returns to consult mode.
